The per-window selection colour only reaches text that is selected while the editor has focus. Once focus moves to another pane, such as the results, the editor draws the selection with its separate inactive selection colour, so the window's own colour disappears just when the user wants to see which statement was run. Callers should be able to ask for the inactive selection to be coloured as well, and to read and put back the user's own inactive colour separately. Calls that do not ask for this must behave as they do now.

The three selection colour methods all work on one entry of the text editor's font and colour settings, the one called "Selected Text". UpdateSelectionColorForWindow converts the window's SelectionColor and writes it to that entry's Background, SetSelectionColor writes a raw value there, and GetSelectionColor reads it back. None of them touches any other entry.

The editor keeps a second entry, "Inactive Selected Text", and uses it to paint a selection while the editor does not have keyboard focus. In a query tool that is a common state: somebody selects a statement, runs it, and clicks into the results. At that moment the selection switches to the inactive colour, and the colour chosen for that window is gone although the text is still selected.

Take a window whose SelectionColor has red 255, green 165 and blue 0. ToOle packs that with red in the low byte, giving 0x0000A5FF, or 42495. Suppose the user's inactive entry holds 0x00C0C0C0. Under the present lines, UpdateSelectionColorForWindow leaves "Selected Text" at 42495 and the inactive entry at 0x00C0C0C0, so the selection turns grey when focus leaves. With the new option on, both entries hold 42495 and the selection keeps its colour.

I want this to be opt-in. These settings belong to the whole text editor and not to one window, as the comment in SetSelectionColor already says, so writing a second shared entry for everyone without being asked would be a surprise. UpdateSelectionColorForWindow therefore gets an optional includeInactive parameter that defaults to false, and a call with two arguments still writes only "Selected Text".

My first thought is to give SetSelectionColor the same boolean, but that breaks down when the settings have to be restored. A caller that borrows the shared colours probably saves them first and puts them back later, and the two entries normally start with different values. A boolean would push one value into both. With an active colour of 0x00FF9933 and an inactive colour of 0x00C0C0C0, restoring that way would leave both at 0x00FF9933 and the user would lose the grey.

So SetSelectionColor takes an optional nullable inactiveColor instead. Null, the default, means the inactive entry is left alone; any value is written as it stands. In the example above, passing 0x00FF9933 as the colour and 0x00C0C0C0 as the inactive colour puts both entries back exactly. A nullable is also better than reserving some number to mean "not given", because zero is plain black and a perfectly good background.

Restoring needs a way to read the second value, so GetSelectionColor gains an optional inactive parameter, false by default. Two reads, one for each entry, give a caller all it needs to undo the change. The order matters on the caller's side: both values have to be read before the first window colour is applied, otherwise the saved inactive value is already the window's own. Whoever switches the option on has to respect that, and it still has to be checked where the calls are made.

The inactive entry may not exist in every host the code runs in, and I expect the lookup to throw for an unknown name. A missing entry should not cost the user the normal selection colour, so I treat it as absent: the write is skipped, and the read falls back to the "Selected Text" colour. That fallback is harmless in a save and restore cycle, because the later write is skipped for the same reason. The catch surrounds only the lookup, so a failure while reading or writing a colour still surfaces, and a failure on "Selected Text" itself is not hidden either.

Once a second entry is involved, repeating the same chain of property lookups in each method becomes awkward. I move the part that reaches the FontsAndColorsItems collection into one private method and let UpdateSelectionColorForWindow hand its converted colour to SetSelectionColor. That leaves a single place that writes these entries, so the window update and the raw setter cannot drift apart in how they treat the inactive one. The two entry names become constants for the same reason, since a typo in the inactive name would be swallowed as a missing entry.

For present callers the results stay the same. The same entry receives the same packed value, and a null query window still returns before anything is touched. The one difference in sequence is that SelectionColor is now read and converted before the settings collection is fetched, which should not matter since neither step depends on the other. Optional parameters keep ordinary calls compiling; only code that passes one of these methods as a delegate would need a look, and that seems unlikely for such helpers.

Tests would need a stand-in for the DTE settings with two colour entries. The first case to pin down is the default one: after a plain update with the orange colour, "Selected Text" is 42495 and the inactive entry is unchanged. The second turns the option on and expects 42495 in both. The third saves both colours, applies the window colour, restores, and expects each entry to hold its own earlier value, which is the case a boolean on the setter would fail.

I would add one more case where the collection throws for "Inactive Selected Text". There the active colour must still be applied, no exception may escape, and reading the inactive colour must return the active one. An inactive colour of zero deserves a check as well, because it must be written as black and not mistaken for an omitted argument.

@@ -25,6 +25,10 @@
     /// </summary>
     public static class WrapperQueryWindowHelper
     {
+        // Names of the text editor entries in the IDE's font and color settings.
+        private const string SelectedTextItem = "Selected Text";
+        private const string InactiveSelectedTextItem = "Inactive Selected Text";
+
         /// <summary>
         ///     Query window by document
         /// </summary>
@@ -182,22 +186,22 @@
         /// </summary>
         /// <param name="queryWindow">Query window</param>
         /// <param name="dte">IDE or DTE object</param>
+        /// <param name="includeInactive">
+        ///     True to use the same color for the selection while the editor has no focus
+        /// </param>
         internal static void UpdateSelectionColorForWindow(
-            QueryWindow queryWindow, DTE dte)
+            QueryWindow queryWindow, DTE dte, bool includeInactive = false)
         {
             if (queryWindow == null)
                 return;
-
-            var properties = dte.Properties["FontsAndColors", "TextEditor"];
-            var fontsAndColorsItems = properties.Item("FontsAndColorsItems").Object as FontsAndColorsItems;
-            var colorableItems = fontsAndColorsItems.Item("Selected Text");
 
             // ToOle packs the colour with red in the low byte, e.g. pure red gives 0x000000FF,
             // which is the order the editor's Background property expects.
             var color = System.Drawing.ColorTranslator.ToOle(queryWindow.SelectionColor);
 
             // convert to little endian for SSMS
-            colorableItems.Background = (uint) color;
+            var selectionColor = (uint) color;
+            SetSelectionColor(selectionColor, dte, includeInactive ? selectionColor : (uint?) null);
         }
 
         /// <summary>
@@ -266,30 +270,75 @@
         /// </summary>
         /// <param name="color">Selection color to set</param>
         /// <param name="dte">IDE or DTE object</param>
-        internal static void SetSelectionColor(uint color, DTE dte)
-        {
-            var properties = dte.Properties["FontsAndColors", "TextEditor"];
-            var fontsAndColorsItems = properties.Item("FontsAndColorsItems").Object as FontsAndColorsItems;
-            var colorableItems = fontsAndColorsItems.Item("Selected Text");
+        /// <param name="inactiveColor">
+        ///     Color for the selection while the editor has no focus; null leaves it unchanged
+        /// </param>
+        internal static void SetSelectionColor(uint color, DTE dte, uint? inactiveColor = null)
+        {
+            var fontsAndColorsItems = GetTextEditorColorItems(dte);
 
             // This changes the shared "Selected Text" colour for the whole text editor, not just
-            // one window.
-            colorableItems.Background = color;
+            // one window. The same holds for the inactive colour below.
+            fontsAndColorsItems.Item(SelectedTextItem).Background = color;
+
+            if (inactiveColor.HasValue)
+            {
+                var inactiveItem = TryGetInactiveSelectionItem(fontsAndColorsItems);
+                if (inactiveItem != null)
+                {
+                    inactiveItem.Background = inactiveColor.Value;
+                }
+            }
         }
 
         /// <summary>
         ///     Get selection color for SSMS and VS. Essencial because soltion wide color pref is not changed in options
         /// </summary>
         /// <param name="dte">IDE or DTE object</param>
+        /// <param name="inactive">True to read the color used while the editor has no focus</param>
         /// <returns>Selection color object set in "Text Editor"; default "Selected Text"</returns>
         internal static uint
-            GetSelectionColor(DTE dte)
+            GetSelectionColor(DTE dte, bool inactive = false)
+        {
+            var fontsAndColorsItems = GetTextEditorColorItems(dte);
+
+            if (inactive)
+            {
+                // Without an inactive entry the "Selected Text" colour is returned instead.
+                var inactiveItem = TryGetInactiveSelectionItem(fontsAndColorsItems);
+                if (inactiveItem != null)
+                {
+                    return inactiveItem.Background;
+                }
+            }
+
+            return fontsAndColorsItems.Item(SelectedTextItem).Background;
+        }
+
+        /// <summary>
+        ///     Get font and color entries of the text editor
+        /// </summary>
+        private static FontsAndColorsItems GetTextEditorColorItems(DTE dte)
         {
             var properties = dte.Properties["FontsAndColors", "TextEditor"];
-            var fontsAndColorsItems = properties.Item("FontsAndColorsItems").Object as FontsAndColorsItems;
-            var colorableItems = fontsAndColorsItems.Item("Selected Text");
-
-            return colorableItems.Background;
+            return properties.Item("FontsAndColorsItems").Object as FontsAndColorsItems;
+        }
+
+        /// <summary>
+        ///     Get the entry for inactive selected text, or null if the IDE does not have it
+        /// </summary>
+        private static ColorableItems TryGetInactiveSelectionItem(FontsAndColorsItems items)
+        {
+            try
+            {
+                return items.Item(InactiveSelectedTextItem);
+            }
+            catch (Exception)
+            {
+                // ignore
+            }
+
+            return null;
         }
 
         /// <summary>
